Bone lookups from MMD names only accept the half-width digit spelling for the second upper body bone. Models that spell finger bones with half-width digits, such as "左人指1", get null from the conversion, so those fingers are silently dropped. Any half-width digit spelling should resolve to the same bone as the full-width spelling, and every name that resolves today should still resolve the same way.

Today ResolveMmdBoneNameVariation is a switch with one case. It turns "上半身2" into "上半身２" and returns every other value unchanged, null included. TryConvertFromMmdBone runs this step before it looks in _mmd2omp. The table's keys spell all numbered bones with full-width digits: "上半身２", the thumbs "１" and "２", and the finger joints "１" to "３" on both hands. So a name like "左人指1" or "右小指3" skips the switch, misses the dictionary and comes back as null. The problem is not specific to the upper body bone. Any numbered bone has the same half-width or full-width ambiguity, and only one of those bones is covered.

I could add 28 more cases to the switch, one per finger and thumb joint. That repeats the table in a second place, and it breaks again the moment a numbered bone is registered. The rule behind the existing case is simple: half-width digits become full-width digits. I would rather state that rule once. ResolveMmdBoneNameVariation will return the result of a small private helper, ToFullWidthDigits. The helper maps each '0' to '9' onto '０' to '９' by offset and leaves every other character alone. The existing "上半身2" case is then just one instance of the rule, so the switch can go.

Edge cases to check. Null must still pass through unchanged. TryConvertFromMmdBone's documented behaviour of throwing ArgumentNullException from TryGetValue must stay, so the helper returns null for null. A name with no half-width digits, which includes every key registered today, comes back as the same instance without allocating a new string. No table key contains a half-width digit, so folding cannot make any currently reachable key unreachable. Full-width input is untouched, and names like "センター" or "左ひざ" are unaffected. The reverse direction, TryConvertToMmdBone, is not involved and still returns the full-width names.

Some examples. Under the present lines, "左人指1" comes back from the variation step unchanged and the conversion gives null. Under the new lines it becomes "左人指１" and the conversion gives "OMP.L.FINGER1.1". "上半身2" gives "OMP.UPPERBODY2" both before and after, now through the general rule instead of a dedicated case. The round trip from every mapped OMP constant back through TryConvertToMmdBone and TryConvertFromMmdBone still holds, because those mmd names are already full-width and pass through untouched. The toes still have no mapping, so the check that only L_TOE and R_TOE return null keeps passing.

A test should cover a mixed-width finger name on each hand, such as "右薬指2", and a name with no digits coming back unchanged. The summary comment on ResolveMmdBoneNameVariation currently describes only the upper body case, so it has to describe the general digit folding instead.

@@ -31,19 +31,14 @@
         }
 
         /// <summary>
-        /// Folds a known alternate spelling onto the key registered in the table: the half-width
-        /// digit form of the second upper body name becomes the full-width form used below. Any
-        /// other value, null included, falls through to default and comes back unchanged.
+        /// Folds known alternate spellings onto the keys registered in the table: every half-width
+        /// digit becomes the full-width digit used below, so "上半身2" gives "上半身２" and
+        /// "左人指1" gives "左人指１". Any value without half-width digits, null included, comes
+        /// back unchanged.
         /// </summary>
         public static string ResolveMmdBoneNameVariation(string mmdBoneName)
         {
-            switch (mmdBoneName)
-            {
-                case "上半身2":
-                    return "上半身２";
-                default:
-                    return mmdBoneName;
-            }
+            return ToFullWidthDigits(mmdBoneName);
         }
 
         /// <summary>
@@ -232,6 +227,28 @@
         }
 
         /// <summary>
+        /// Replaces each half-width digit 0-9 with its full-width form. Returns the same instance
+        /// when there is nothing to replace, and null for null.
+        /// </summary>
+        private static string ToFullWidthDigits(string name)
+        {
+            if (name == null || !name.Any(c => c >= '0' && c <= '9'))
+            {
+                return name;
+            }
+
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = (char)('０' + (chars[i] - '0'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Written only by the static constructor through SetCorrespondings and only read
         /// afterwards.
         /// </summary>
